Services often need only the hotel code or the display name of the calling user. Today they must reach through `GetUser().HotelCode` or `BaseService.GetUser().Name`, which throws whenever there is no user, since `GetUser()` can return null. The base should also offer the calling user's hotel code and name under their own names, both bare and through `User.`. These should give null when there is no session user.

Besides the facade names, the base gives every service and helper two ways to reach the calling user. One is the bare `GetUser()`. The other is `User.GetUser()`, for code that writes it that way whatever namespaces it imports. Both forward to the common `User.GetUser()`, and their doc comments say the result is the user of the calling session, or null. Most services do not want the user object itself. In the hotel service the code takes `.HotelCode` into a string and `.Name` as the operator, writing `GetUser().HotelCode` and `BaseService.GetUser().Name`. When there is no session user, each of those member accesses throws a NullReferenceException instead of giving the caller something it can test.

What is missing is a name for each of these two values, next to `GetUser()`. I want `GetHotelCode()` and `GetUserName()` as protected statics in `BaseServiceNames`, and the same pair inside the nested `User` class. That way whichever spelling a piece of code already uses for the user, it can use the same spelling for the hotel code and the name. Each one reads the user once. It returns null when the user is null, and otherwise it returns the member. This follows the existing null contract of `GetUser()` instead of inventing a new failure. I type them as `string`, because callers already store `HotelCode` and `Name` in `String` locals. I leave `UserId` out, because I cannot be sure of its type from here.

I considered a single generic accessor that takes a selector. It would make every call site wordier than the property chain it replaces, and it would not suit the file. The file exists to provide plain names. Putting the pair only on the outer class would also fall short. Code that writes `User.GetUser()` would then have no matching way to ask for the hotel code. Inside the nested `User` class, the bare `GetUser()` resolves to `User.GetUser()`. The two pairs therefore behave the same.

Nothing else changes. `GetUser()` keeps its signature and result. The facade property and the nested facade and constants classes are left alone, so `new Checkin(this.BusinessDataAccessFacade)` and every `BaseService.GetUser()` call still compile and behave as today. Existing call sites are not rewritten here, and they can move to the new names later. A test should pin down two cases. With no session user, both new methods give null and do not throw. With a user, they give exactly that user's `HotelCode` and `Name`.

Take a session whose user has HotelCode "H001" and Name "front". Today `GetUser().HotelCode` gives "H001", and `GetHotelCode()` and `User.GetHotelCode()` will give "H001" too. `GetUserName()` will give "front". Now take a call with no session user. Today `GetUser().HotelCode` throws a NullReferenceException. With the new lines, `GetHotelCode()` returns null and the service can decide what to do.

@@ -77,6 +77,20 @@
         {
         }
 
+        /// <summary>The hotel code of the calling session's user, or null when there is no user.</summary>
+        protected static string GetHotelCode()
+        {
+            THUser user = GetUser();
+            return user == null ? null : user.HotelCode;
+        }
+
+        /// <summary>The name of the calling session's user, or null when there is no user.</summary>
+        protected static string GetUserName()
+        {
+            THUser user = GetUser();
+            return user == null ? null : user.Name;
+        }
+
         /// <summary>The user of the calling session, or null.</summary>
         protected static THUser GetUser()
         {
@@ -91,6 +105,20 @@
             {
                 return global::MELREVIO.Server.Service.Common.User.GetUser();
             }
+
+            /// <summary>The hotel code of the calling session's user, or null when there is no user.</summary>
+            public static string GetHotelCode()
+            {
+                THUser user = GetUser();
+                return user == null ? null : user.HotelCode;
+            }
+
+            /// <summary>The name of the calling session's user, or null when there is no user.</summary>
+            public static string GetUserName()
+            {
+                THUser user = GetUser();
+                return user == null ? null : user.Name;
+            }
         }
     }
 }
